A session keeps the last page of leaderboard rows it received, but it only hands them back by position within that page. It does not remember which rank the page started at. Any caller that wants "the row for rank 37" has to keep the requested first rank itself and do the arithmetic, which drifts out of step once a newer request replaces the page. The session should remember where its received page starts and how many rows it holds. It should also return a received row by its rank, with nothing returned for ranks outside the page.

Today `RequestEntries` builds a request from the filter and copies `context.FirstRank` and `context.RankCount` into it. When the reply arrives it replaces `m_receivedEntries` with the rows, or with an empty list if the reply failed. `GetReceivedEntry(int index)` then reads that list by its zero-based position and returns null when the index is out of range. The rank the page started at is used only to build the request and is then lost. The session cannot answer which rank a received row has, and it cannot say how many rows it holds, except by probing `GetReceivedEntry` until it returns null.

The need comes from the board's own job. A leaderboard is addressed by rank, and the class documentation says ranks are 1-based and that -1 means "no rank". A UI that shows a window of ranks, or that highlights the player's own rank returned by `RequestOwnRank`, thinks in ranks, not page indices. Every such caller has to store the first rank it asked for and subtract it. That store goes stale when a later `RequestEntries` call replaces the page, because the caller's number and the session's list can then describe different requests.

I will keep the first rank next to the list in the session, in a new field `m_receivedFirstRank` that starts at -1. It has to be set in the same callback that assigns `m_receivedEntries`, so the two always describe the same reply. I capture `context.FirstRank` in a local before sending rather than reading `context` inside the lambda. If two requests are in flight, the reply that lands last then carries its own starting rank with it, and never one taken from a context object the caller may have reused. When the reply yields no rows, the field goes back to -1, matching the "no rank" convention the class already uses.

On top of that I expose two read-only properties, `ReceivedEntryCount` and `ReceivedFirstRank`, and a method `GetReceivedEntryAtRank(long rank)`. The method returns null when nothing was received, when the rank lies before the first received rank, or when it lies at or past first plus count. Otherwise it indexes the list at `rank - m_receivedFirstRank`. I take a `long` because every rank in this class travels as `long`, in `onRank` and in `RequestRankOfScore`. The subtraction is done in `long` and cast to `int` only after the bound check against `Count`, so it cannot overflow.

I considered changing `GetReceivedEntry` to take a rank instead, but `DefaultSocialService` calls `session.GetReceivedEntry(index)` with a page index. Its meaning has to stay, so it remains untouched and the rank lookup sits beside it. I also considered asking the backend for a single row by rank. That would need a new request type the server does not know, and the page already on hand answers the question without one.

The mapping from rank to index assumes the page rows occupy consecutive ranks from `FirstRank` onward. The request sends `first` and `count`, and the method is documented as "best first", so this is probably how the backend pages. It is still worth checking how the backend numbers tied scores. A short page, where fewer rows come back than `RankCount`, is handled naturally because the upper bound uses the actual `Count`.

Take an example. A request with `FirstRank` 11 and `RankCount` 10 gets back ten rows. Today a caller wanting rank 11 must call `GetReceivedEntry(0)`, and for rank 20, `GetReceivedEntry(9)`, remembering the 11 itself. After the change `ReceivedFirstRank` is 11 and `ReceivedEntryCount` is 10. `GetReceivedEntryAtRank(11)` returns the first row and `GetReceivedEntryAtRank(20)` the last, while 10 and 21 both return null. If the reply fails, the list is empty, `ReceivedFirstRank` becomes -1, and `GetReceivedEntryAtRank(11)` returns null. In every case `GetReceivedEntry` behaves as before.

A test should pin down several things. The first and last ranks of a received page map to the first and last rows, and the ranks just outside map to null. A failed or empty reply resets `ReceivedFirstRank` to -1. A second `RequestEntries` with a different first rank moves both the rows and the starting rank together.

@@ -13,6 +13,7 @@
     private readonly long m_id;
     private readonly string m_name;
     private List<LeaderboardEntry> m_receivedEntries = new List<LeaderboardEntry>();
+    private long m_receivedFirstRank = -1;
 
     public RouteQuery(DefaultSocialService service, long id, string name)
     {
@@ -27,11 +28,28 @@
     }
 
     /// <summary>
+    /// The number of rows last received by this session.
+    /// </summary>
+    public int ReceivedEntryCount
+    {
+        get { return m_receivedEntries.Count; }
+    }
+
+    /// <summary>
+    /// The rank of the first row last received by this session, or -1 when no rows were received.
+    /// </summary>
+    public long ReceivedFirstRank
+    {
+        get { return m_receivedFirstRank; }
+    }
+
+    /// <summary>
     /// Reads the page of rows the context names, best first.
     /// </summary>
     public void RequestEntries(RankContext context, LeaderboardFilter filter, Action<List<LeaderboardEntry>> onEntries)
     {
         SocialRequestData data = CreateRequest(filter);
+        long firstRank = context.FirstRank;
         data.first = context.FirstRank;
         data.count = context.RankCount;
         m_service.SendAsUser("scores/page", data, (reply) =>
@@ -42,6 +60,7 @@
                 entries.AddRange(reply.entries);
             }
             m_receivedEntries = entries;
+            m_receivedFirstRank = entries.Count > 0 ? firstRank : -1;
             onEntries(entries);
         });
     }
@@ -98,6 +117,24 @@
         return m_receivedEntries[index];
     }
 
+    /// <summary>
+    /// The row holding the given rank among the entries last received by this session, or null
+    /// when that rank lies outside the received page.
+    /// </summary>
+    public LeaderboardEntry GetReceivedEntryAtRank(long rank)
+    {
+        if (m_receivedFirstRank < 0 || rank < m_receivedFirstRank)
+        {
+            return null;
+        }
+        long index = rank - m_receivedFirstRank;
+        if (index >= m_receivedEntries.Count)
+        {
+            return null;
+        }
+        return m_receivedEntries[(int)index];
+    }
+
     private SocialRequestData CreateRequest(LeaderboardFilter filter)
     {
         var data = new SocialRequestData();
